The monthly section of the migration reconcile report counts a document several times when several legacy ids from the same source table point to it, which inflates its count, taxable, VAT and total figures. Each document should count once per source table, so the monthly figures can be trusted.

The monthly query joins `doc` directly to `legacy_map` on `entity_id`, then groups by month, document type and `source_table`. The join yields one row per live crosswalk row, not one per document. When two legacy ids of one source table map to the same document, both rows land in the same group, so `COUNT(*)` and the three sums take the document twice. Nothing in the query prevents this, and the response gives no hint that it happened.

Take a submitted document with taxable 100, VAT 22 and grand total 122, and two live crosswalk rows from the same source table. Today its group reports count 2, taxable 200, VAT 44 and total 244. If the join sees only distinct pairs of `entity_id` and `source_table`, the group reports 1, 100, 22 and 122. A document with a single crosswalk row gives the same figures either way.

I considered selecting documents with `IN`, but this query needs `source_table` as an output column, so it has to keep a join. `COUNT(DISTINCT d.id)` would repair only the count, and `SUM(DISTINCT ...)` would be wrong, because two different documents with equal amounts would collapse into one. Removing the duplicates before the join corrects the count and all sums together. The crosswalk conditions move into the subquery, where `@CompanyId` replaces the comparison with `d.company_id`; the outer `WHERE` already fixes that column to the same value.

A document linked from two different source tables still appears once under each, because the report breaks its figures down by table. Adding up rows across tables can therefore still include such a document twice, and I leave that as it is. The output columns and their order stay the same for clients of the reconcile route. The method summary should also explain how repeated links are handled, since the filter is now written differently here. A test should pin down two ids in one table, one id in each of two tables, and a deleted second crosswalk row.

@@ -65,8 +65,11 @@
     }
 
     /// <summary>
-    /// Runs four aggregate queries over one shared parameter object; each repeats the same document
+    /// Runs four aggregate queries over one shared parameter object; each applies the same document
     /// filter, so a change to that filter must be made in all four to keep the totals consistent.
+    /// A document may have several crosswalk rows: the account, party and grand totals select
+    /// documents with IN, and the monthly totals join distinct crosswalk links, so no group adds up
+    /// the same document more than once.
     /// </summary>
     public static async Task<IResult> ReconcileTalroriaAsync(string? sourceSystem, string? types, string? from, string? to, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -81,11 +84,18 @@
         var args = new { CompanyId = companyId, System = system, Types = typeList, From = ParseDate(from), To = ParseDate(to) };
         await using var conn = await db.OpenConnectionAsync(ct);
         // Counts and document totals are grouped by "YYYY-MM" month, document type and source
-        // table; COALESCE turns null sums into 0.
+        // table; COALESCE turns null sums into 0. DISTINCT leaves one link per document and source
+        // table, so several legacy ids of one table that share a document count it once. A document
+        // linked from two source tables is reported under each of them.
         var byMonth = await conn.QueryAsync(new CommandDefinition("""
             SELECT to_char(d.doc_date, 'YYYY-MM') AS "month", d.doc_type AS "docType", m.source_table AS "sourceTable", COUNT(*)::int AS "count",
                    COALESCE(SUM(d.taxable), 0) AS "taxable", COALESCE(SUM(d.vat_total), 0) AS "vat", COALESCE(SUM(d.grand_total), 0) AS "total"
-            FROM doc d JOIN legacy_map m ON m.entity_id = d.id AND m.entity_type = 'doc' AND m.source_system = @System AND m.company_id = d.company_id AND NOT m.is_deleted
+            FROM doc d
+            JOIN (
+                SELECT DISTINCT entity_id, source_table
+                FROM legacy_map
+                WHERE company_id = @CompanyId AND source_system = @System AND entity_type = 'doc' AND NOT is_deleted
+            ) m ON m.entity_id = d.id
             WHERE d.company_id = @CompanyId AND NOT d.is_deleted AND d.status = 'SUBMITTED' AND d.doc_type = ANY(@Types)
               AND (@From::date IS NULL OR d.doc_date >= @From) AND (@To::date IS NULL OR d.doc_date <= @To) GROUP BY 1, 2, 3 ORDER BY 1, 2, 3
             """, args, cancellationToken: ct));
